Settings can be lost or the app can crash while settings load. Save writes straight over the only settings file. If the process dies partway through a write, the next load finds a broken file and silently resets everything to the bundled seed. Separately, if the seed itself cannot be parsed, loading retries forever and ends in a stack overflow.

Saving should never leave a half-written settings file. A damaged file should recover the last good settings before falling back to the seed. A broken seed should fail once with a clear exception instead of recursing.

Today Save opens a StreamWriter directly on SettingsPath() and serializes Config into it. The StreamWriter truncates the file first and then streams the XML in. Between those two moments the only copy of the user's settings on disk is incomplete. On a phone the process can be killed at any time, for example by the low-memory killer or by the user swiping the app away. If that happens mid-write, what is left is a fragment such as an opening SettingsConfig element with part of a child element.

Refresh then tries to deserialize that fragment. XmlSerializer throws, the catch block calls CopyFromSeed(true), and the file is overwritten with the bundled seed. So one badly timed kill turns into a silent factory reset of the settings. Suppose SelectedLanguage was "German" and the last save was interrupted. The next Refresh gives whatever language the seed carries, and nothing tells the user why.

The second problem is in the same catch block. After the seed copy, Refresh calls itself with no limit on how often that can happen. If the seed asset is readable but does not deserialize, each pass fails the same way. Each pass copies the same bad seed again and recurses. The same holds for a seed that yields null, which the current code turns into an exception on purpose. The method never returns and the app dies with a stack overflow. That is far worse than a clear exception, and much harder to trace back to a bad asset.

For the write side I want the usual write-then-swap pattern. Save serializes into a sibling temporary file next to the settings file, using the same XmlSerializer and SettingsConfig type as now. Only once that stream is closed does the temporary file take the place of the real one. If the settings file already exists, File.Replace does the swap and moves the previous file to a backup path in the same step. If it does not exist yet, File.Move renames the temporary file into place. Both are standard library calls that Mono supports on Android.

The stored format does not change. It is still the same XML under the same file name in the personal folder, so existing installs read their current file exactly as before.

I considered keeping a backup by copying the old file before writing in place. That still leaves a window where the main file is truncated. The swap also produces the backup for free, as the previous good generation. So whenever a save replaces an existing file, the backup holds the file as it was before that save. That is exactly what Refresh needs when the main file turns out to be damaged for any reason.

Refresh becomes a bounded sequence instead of a recursive retry. A private TryLoad helper returns the deserialized SettingsConfig, or null when the file is missing, unreadable, unparsable, or deserializes to null. Null is now the one failure signal, which replaces the throw-inside-try trick.

Refresh first tries the main path, then the backup path. If the backup loads, it is copied over the main file so the next start does not go through recovery again. Only when both fail does it roll back to the seed. It then loads the fresh copy exactly once. If that load also fails, it throws an InvalidDataException with the text "Settings seed invalid" instead of calling itself again. The class already imports System.IO, so no new import is needed.

Callers will notice two differences. With a corrupt main file and a good backup, Config now holds the backed-up values instead of the seed values. With a broken seed, Refresh now throws one InvalidDataException where it used to overflow the stack. When the main file is fine, the result is the same as today. A missing seed asset still makes CopyFromSeed throw from the asset open, as it does now.

CopyFromSeed stays as it is. Its non-atomic copy only matters on first start or during a rollback. An interrupted first copy leaves a file that exists but does not parse. The next Refresh then finds no usable backup and copies the seed again with overrideExisting set, so that case already heals itself. Its comment stays true. The class header comment and the doc comment on SETTING_SEED_PATH both describe the old rollback rule ("on any read or parse failure it overwrites the file with the seed"), and both have to be corrected.

For naming, the temporary and backup files are derived from SettingsPath() plus fixed suffixes. They are defined as constants next to SETTING_PATH and returned by two private helpers placed beside SettingsPath. Deriving them from the overridable path keeps them next to the real file wherever a subclass points it.

There are a few edge cases. If serialization throws halfway, only the temporary file is damaged and the real file is untouched. A stale temporary file is simply truncated by the next Save, since StreamWriter opens it for overwrite. The very first Save after seeding already finds the seeded file and moves it aside, so there is a backup from the first Save on. If copying the restored backup over the main file fails, that IO exception propagates, the same way a failing seed copy already does.

A test should pin down four cases. First, a main file holding a truncated XML fragment next to a valid backup with SelectedLanguage "German" must leave Config.SelectedLanguage at "German", and the main file must parse again afterwards. Second, with both files corrupt, Refresh must load the seed. Third, with a seed asset that does not parse, Refresh must throw InvalidDataException once rather than recursing. Fourth, two consecutive Save calls with different languages must leave the first language in the backup and the second in the main file, with no temporary file left behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps the app settings in a file under the app's personal folder and seeds that file from a
  * bundled asset. The context is stored before Init is called, so any override reached from Init
- * can already open assets. Refresh reads the file back with XmlSerializer. On any read or parse
- * failure it overwrites the file with the seed and loads again. Save writes Config with the same
- * serializer type. SetLanguageToLocale maps the device language to a language name and saves it at
+ * can already open assets. Refresh reads the file back with XmlSerializer. If that fails it tries
+ * the backup kept by the last Save and restores it; only when both fail does it overwrite the file
+ * with the seed and load that once. Save writes Config with the same serializer type into a
+ * temporary file and then swaps it in, so an interrupted save never leaves a half-written file.
+ * SetLanguageToLocale maps the device language to a language name and saves it at
  * once.
  */
 #region Imports
@@ -25,11 +27,13 @@
     public class SettingsManager : Core.Manager.SettingsManager
     {
         /// <summary>
-        /// Asset copied into place when no local settings file exists or when the local one cannot
-        /// be read.
+        /// Asset copied into place when no local settings file exists or when neither the local one
+        /// nor its backup can be read.
         /// </summary>
         private const string SETTING_SEED_PATH = "Seed/Settings.json";
         private const string SETTING_PATH = "Settings.json";
+        private const string SETTING_TEMP_SUFFIX = ".tmp";
+        private const string SETTING_BACKUP_SUFFIX = ".bak";
         private Context _context;
 
         public SettingsManager(Context context)
@@ -40,34 +44,60 @@
 
         public override void Save()
         {
-            using (var sw = new StreamWriter(SettingsPath()))
+            var tempPath = TempPath();
+            using (var sw = new StreamWriter(tempPath))
             {
                 var serializer = new XmlSerializer(typeof (SettingsConfig));
                 serializer.Serialize(sw, Config);
-            } 
+            }
+            // Only a fully written file takes the place of the current one. The previous file is
+            // kept as the backup that Refresh falls back to.
+            if (File.Exists(SettingsPath()))
+                File.Replace(tempPath, SettingsPath(), BackupPath());
+            else
+                File.Move(tempPath, SettingsPath());
         }
 
         public override void Refresh()
         {
+            var config = TryLoad(SettingsPath());
+            if (config == null)
+            {
+                // The main file is missing, damaged or unreadable. Prefer the copy the last
+                // successful Save kept aside, so the user's choices survive.
+                config = TryLoad(BackupPath());
+                if (config != null)
+                    File.Copy(BackupPath(), SettingsPath(), true);
+            }
+            if (config == null)
+            {
+                //Rollback to seed data
+                CopyFromSeed(true);
+                // The fresh seed copy is loaded only once; a broken seed is reported instead of
+                // being retried forever.
+                config = TryLoad(SettingsPath());
+                if (config == null)
+                    throw new InvalidDataException("Settings seed invalid");
+            }
+            Config = config;
+        }
+
+        private static SettingsConfig TryLoad(string path)
+        {
+            if (!File.Exists(path))
+                return null;
             try
             {
-                using (var sr = new StreamReader(SettingsPath()))
+                using (var sr = new StreamReader(path))
                 {
                     var serializer = new XmlSerializer(typeof (SettingsConfig));
-                    var config = (SettingsConfig) serializer.Deserialize(sr);
-                    // A null result is turned into an exception, so it takes the same seed
-                    // rollback path as a parse error.
-                    if (config == null)
-                        throw new Exception("Settings invalid");
-                    Config = config;
+                    // A null result counts as a failure, the same as a parse error.
+                    return (SettingsConfig) serializer.Deserialize(sr);
                 }
             }
             catch (Exception)
             {
-                //Rollback to seed data
-                CopyFromSeed(true);
-                // After the seed overwrite, this second pass loads the fresh copy into Config.
-                Refresh();
+                return null;
             }
         }
 
@@ -117,6 +147,16 @@
                 SETTING_PATH);
         }
 
+        private string TempPath()
+        {
+            return SettingsPath() + SETTING_TEMP_SUFFIX;
+        }
+
+        private string BackupPath()
+        {
+            return SettingsPath() + SETTING_BACKUP_SUFFIX;
+        }
+
         public override void LogError(Exception ex)
         {
             // Errors are reported only when RAYGUN_ENABLED is set; otherwise they are dropped
